Two visible pieces of every game are built with renderers that cannot show what they are meant to show. The ball gets a bare MeshRenderer with a material but no mesh, so nothing is drawn where the ball moves. Each "PRESS START" tip has its text material swapped for a plain Unlit/Transparent material with no texture, so the glyphs lose the font texture they are drawn from. The ball should appear as a 0.4 × 0.4 quad on Ball0, and the tips should read correctly. Collider size, trails and per-tip blinking must stay as they are.

The ball is built from an empty object made with Obj. It gets BoxMove, a 0.4 × 0.4 box collider and then `ballObj.AddComponent<MeshRenderer>()`, whose sharedMaterial is set to a new Unlit/Transparent material on Ball0. Every other visible quad in this builder, apart from game 1's power sprite sheets, comes from Quad, which hands back a MeshRenderer that already has something to draw. A MeshRenderer added by hand has no mesh beside it. It carries the material but renders nothing, so the ball the whole match revolves around is invisible. The Ball0 material, and the three Ball textures that game 1 later puts in boxTex, end up painting an empty object.

The simplest alternative would be to build ballObj itself with Quad at 0.4 × 0.4 and give it a 1 × 1 Box, the way the paddles and the item are built. That would match how Quad seems to size things. The paddles are Quad 0.4 × 2 with Box 1 × 1, and the item is Quad 0.8 with Box 1 × 1, which suggests that Quad scales the transform and Box works in local units. But ballObj is the parent of Trail0 to Trail4 and of FireTrail. Scaling it to 0.4 would probably shrink the trail offsets and the particle system along with it. That is a behaviour change nobody asked for.

So I keep ballObj unscaled, with its 0.4 box untouched. The visible part becomes a child quad, made with `Quad("BoxMesh", ballObj, 0, 0, 0.4f, 0.4f, "Ball0")`, and that renderer goes into ball.myRender. BoxMove probably uses myRender only to swap textures and to show or hide the ball, so a renderer on a child serves it equally well. I still assign the explicit per-game Unlit/Transparent material on Ball0 right after. That keeps the promise in the comment that each game builds its own material. It also means a texture swap in game 1 cannot leak into another game's ball, however Quad shares its materials.

Take game 0 as an example. Today the object named Box has a collider of 0.4 × 0.4, a renderer holding Ball0, and no mesh. On screen there is nothing, though hits still register. After the change, Box keeps the same 0.4 × 0.4 collider and the same five trail children and FireTrail. It also gains a child BoxMesh, a quad 0.4 wide and 0.4 tall showing Ball0, and ball.myRender points at it. In game 1, boxTex is still Texs("Ball", 3), and the texture changes now show up on that child.

The tips have the opposite problem. Text builds a TextMesh, and since the titles, scores and win words render with nothing more done to them, Text probably sets the renderer's material to the font's material. Paddle then overwrites it with `new Material(Shader.Find("Unlit/Transparent"))`, which has no mainTexture. A TextMesh draws each glyph as a quad cut out of the font atlas. Without that atlas the letters of "PRESS START" come out as solid blocks, or not at all, and UIAlphaShow's fade between alpha 1 and 0.2 just pulses those blocks.

The per-tip material exists for a reason. UIAlphaShow fades its renderer's material, so if the tip kept the shared font material, fading one tip would fade the other tip and every other text using that font. The right fix is to keep a private material but copy it from what Text set up: `new Material(blink.myReder.sharedMaterial)`. That copy keeps the font shader and atlas, and it is still a separate instance per tip, so the two tips blink independently as before. The timer of 0.5 and the alpha values of 1 and 0.2 stay as they are.

For player 0's tip, at x = -4.2 and y = -3.5, today's renderer holds an untextured Unlit/Transparent material and the words are unreadable. After the change it holds a fresh copy of the font material, and the words render exactly as the game titles do while they fade. Player 1's tip at 4.2 gets its own second copy, so its fade stays separate from player 0's.

Edge cases: if Text ever left the material null, copying it would throw. But then no text in the game would render, so that would be a Text problem, not something to hide here. Both paddles run the same path, so both tips are covered. The ball is built the same way in all three games, so games 0, 1 and 2 are all fixed together. The two comments describing the old setup, "Each tip gets a new Unlit/Transparent material" and the one above the ball's material, need rewording so they describe the child quad and the copied material.

A test should pin down a few things on a built game. The ball's myRender must sit on a child of the Box object, and that child must have a mesh to draw. The Box object's collider must still be 0.4 × 0.4, and its own scale must stay one. myRender's material must have Ball0 as its mainTexture. For the tips, each tip's material must have a non-null mainTexture equal to the font material's texture. The two tips' materials must be different instances, and neither may be the shared font material used by the title.

@@ -116,9 +116,12 @@
             BoxMove ball = ballObj.AddComponent<BoxMove>();
             ball.sceneAllcs = scene;
             ball.myCollider = Box(ballObj, 0.4f, 0.4f, "Box");
-            ball.myRender = ballObj.AddComponent<MeshRenderer>();
-            // Each game builds its own material on Ball0; game 1 also gets three Ball textures in
-            // Meters.
+            // The ball is drawn by a 0.4 × 0.4 child quad: a bare MeshRenderer on ballObj has no
+            // mesh to draw, and making ballObj itself the quad would scale the collider, the
+            // trails and the fire trail with it.
+            ball.myRender = Quad("BoxMesh", ballObj, 0, 0, 0.4f, 0.4f, "Ball0");
+            // Each game still builds its own material on Ball0 for that quad; game 1 also gets
+            // three Ball textures in Meters.
             ball.myRender.sharedMaterial = new Material(Shader.Find("Unlit/Transparent")) { mainTexture = Tex("Ball0") };
             // Five empty child objects, Trail0 to Trail4, make up the trail array.
             ball.trails = new GameObject[5];
@@ -232,9 +235,10 @@
             TextMesh tip = Text("TipWord" + index, scene.gameObject, "PRESS START", x * 0.6f, -3.5f);
             UIAlphaShow blink = tip.gameObject.AddComponent<UIAlphaShow>();
             blink.myReder = tip.GetComponent<MeshRenderer>();
-            // Each tip gets a new Unlit/Transparent material, and UIAlphaShow is given alpha 1 and
-            // 0.2 with timer 0.5.
-            blink.myReder.sharedMaterial = new Material(Shader.Find("Unlit/Transparent"));
+            // Each tip gets its own copy of the font material Text gave it, so the glyphs keep
+            // their texture and fading one tip leaves the other tip and every other text alone;
+            // UIAlphaShow is given alpha 1 and 0.2 with timer 0.5.
+            blink.myReder.sharedMaterial = new Material(blink.myReder.sharedMaterial);
             blink.timer = 0.5f;
             blink.alphaStartValue = 1;
             blink.alphaEndValue = 0.2f;
